When a distance is typed for the furniture-to-wall ranging, a non-numeric entry is silently ignored. A negative entry is applied as-is and pushes the furniture into or past the wall. The user should see the same "enter a correct distance" toast the margin-line input already shows, and nothing should move.

SureRaingingValue works only when furnitureGobj is stored and float.TryParse succeeds. Any other input falls through with no feedback at all. A parsed negative number is not rejected. It is divided by ShareMethods.furnitureScale into moveValue and used directly. Take the aligned-in-x branch, with originalPos.y 100, a furniture y of 80 and a height of 30. A moveValue of 2 gives finalY 100 − 2 − 15 = 83. A moveValue of −2 gives 100 + 2 − 15 = 87. That leaves the centre 13 units from the wall point, less than half the height, so the piece overlaps the wall. In the diagonal branch, Vector2.MoveTowards with a negative maxDistanceDelta steps away from collisionPos instead, which is also not what a distance means.

SetFurnitureDistance already handles this. Non-numeric text becomes −1, and anything below zero shows the toast "请输入正确的距离" instead of moving. I want ranging input to behave the same way, so I add a valueFloat >= 0 requirement to the existing condition. An else branch then shows the same toast. I keep the furnitureGobj check on that else branch. With nothing stored, there is no ranging session for the value to belong to, and staying silent is still right there. I could clamp negatives to zero instead, but that would quietly turn a typo into "push against the wall", which is worse than asking again. While I am here, moveValue uses the already-parsed valueFloat rather than parsing the string a second time. The result is identical.

A rejected value leaves RaingingState true, just as an unparsable value does today. The panel therefore stays usable for another entry, and Update still clears the state when the panel is dismissed. Zero is still accepted and places the furniture flush at the wall. The doc comment on the method has to describe the toast now.

A test should pin down that "abc" and "-5" each show the toast and leave furnitureGobj's localPosition unchanged. It should also check that "0" and a positive number still move the furniture exactly as before, and that with no furniture stored nothing happens at all.

@@ -656,15 +656,16 @@
     }
 
     /// <summary>
-    /// Does nothing if no furniture is stored or the value is not a number. The entered value is
-    /// divided by ShareMethods.furnitureScale to get plan units.
+    /// Does nothing if no furniture is stored. A value that is not a number or is negative shows
+    /// the same toast as SetFurnitureDistance and moves nothing. The entered value is divided by
+    /// ShareMethods.furnitureScale to get plan units.
     /// </summary>
     public void SureRaingingValue(string value)
     {
         float valueFloat = 0;
-        if (furnitureGobj != null && float.TryParse(value, out valueFloat))
-        {
-            float moveValue = float.Parse(value) / ShareMethods.furnitureScale;
+        if (furnitureGobj != null && float.TryParse(value, out valueFloat) && valueFloat >= 0)
+        {
+            float moveValue = valueFloat / ShareMethods.furnitureScale;
             float coverUIwidth;
             float coverUIheight = 0;
             ZFTools.ReCaculateFurnitureSize(furnitureGobj, out coverUIwidth, out coverUIheight);
@@ -724,6 +725,12 @@
             RaingingState = false;
             DrawLineTo2D.current.refreshMoveObjBiaoChi(furnitureGobj);
         }
+        else if (furnitureGobj != null)
+        {
+            // Negative or unparsable input asks for a correct distance; the ranging stays open
+            // so another value can be entered.
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("请输入正确的距离", 0);
+        }
     }
 
     /// <summary>
